The navigation tests check the tree only at hand-picked nodes. When the option to show documents is switched off again, only the flag is checked, not what the tree then shows. A second open connection is checked at its root and no deeper, and a renamed folder is followed only in its parent's list of children.

A node that disagrees with its parent, moniker, key or display path elsewhere in the sample tree can therefore go unnoticed. Please hold the whole tree to these rules in each of those situations, and keep every existing check.

The navigation service gives several answers about one node: its parent, its moniker, the node found from its key, its display path, and whether it has children. These answers have to agree with each other. The tests sample that agreement at nodes chosen by hand, so a disagreement at any other node passes. The test called WalksTheTreeFromTheRootNodeToADocumentAndBack probably follows a single route, as its name suggests, which leaves sibling folders and other documents to chance.

The clearest gap is in the test of the presentation options. After SetShowNonContainerNodes(parameters, false), the only assertion left is that ShowNonContainerNodes(parameters) returns false. That reads the option back out of the parameters object and says nothing about the tree. If the service remembered the earlier setting and kept returning readme.txt, the present lines would still pass. The name of the test promises that the options decide what the tree shows, so the tree itself should be read after the option goes off.

The test with two connections has a similar hole. It asserts that roots[1] is the node from GetRepositoryConnectionNode(second), closes the second connection and asserts that one root remains. Nothing below either root is read. Both repositories are TestRepository instances and so probably hold the same instance ids, which makes them a good probe for nodes leaking from one connection into the other.

The update test checks that the refreshed list is Beta, readme.txt, Zeta and that the map is 1, 2, 0. Those are facts about one container. The document below the renamed folder has a display path that also has to change, and no assertion there looks at it.

I want one walk that visits every node and applies the same rules to each, and then to call it in every situation these tests already set up. The alternative is to add a few more single-node assertions per test. That repeats the same five or six lines with different ids and still leaves nodes out. A shared walk states each rule once and covers nodes that are later added to the sample tree.

WalkTree starts at the connection's root node and keeps two parallel lists, the nodes and their expected display paths. The loop runs over the node list while children are appended to it, so the walk goes level by level without recursion. A child's expected path is its parent's path, a backslash and the child's label. The expectation is built from the labels met on the way down, and GetDisplayPath is then compared with it.

For each child, AssertNodeIsConsistent checks the connection, the parent, the display path, the moniker and the node found from each kind of key. I compare parents by moniker, because the parent of a top-level node is the root, and a moniker comparison treats the root and an ordinary folder the same way. For an instance node I expect the moniker StandInRepository: followed by the instance id. For the folder with id f-projects that gives StandInRepository:f-projects, the form these tests already pass to GetNodeByMoniker.

HasChildren is checked against the number of children actually read with the same parameters. That matters with documents hidden: Alpha must then report no children, and the present test already asserts this for Alpha alone. With documents shown, the same comparison requires true. The walk applies it to every folder in both modes, and to the root as well.

A faulty provider could return a folder below itself, and a growing list would then never end. The walk records each moniker in a set and fails with the path when one turns up a second time. This also pins down that each node has a single place in the tree. If the sample data files one document under two folders, that assertion needs another look, so this still has to be checked against the data.

WalkTree returns the paths without the connection's display label, which lets tests compare them with plain constants. The sample folders are Archive, Projects, Projects\Alpha and Projects\Beta, and with documents hidden I expect exactly that list, in that order. For documents I only require index.txt, Projects\readme.txt and Projects\Alpha\alpha-spec.txt to be present. Archive and Beta may hold further documents, and an exact list would claim more than I know.

Page size deserves its own comparison. It should divide the results and not change them, so walking with size 1 and with size 10 must give equal lists. In the natural sorting test I walk with size 1 and hidden documents after both renames. The expected result is Archive, Projects, Projects\phase 9, Projects\Phase 10. A plain string order would put Phase 10 before phase 9 and fail there.

Renames are where stale data would show. I add a test that renames f-projects to Works and walks again. The path Projects\Alpha\alpha-spec.txt has to become Works\Alpha\alpha-spec.txt, although neither Alpha nor the document was touched. The order stays the same, since Works also sorts after Archive and index.txt. The moniker StandInRepository:f-projects must still find the folder, now labelled Works. In the update test Alpha becomes Zeta and moves past its siblings, so there I compare the two path lists after sorting both.

For the two connections I first require equal walks, which relies on both repositories starting from the same sample. Then I rename f-alpha to Gamma through the first connection only. The first walk must contain Projects\Gamma\alpha-spec.txt, while the second must equal its earlier result and still show Alpha. After the second connection closes, walking the first again has to give the same list as before the close. I write through the first connection only, because that is how the other tests use SetValue.

In the options test the walk runs three times with the one parameters object: before the option is set, while it is on, and after it goes off. The first and last runs must give the four sample folders, which closes the gap described above. All existing assertions stay as they are, and the new ones sit beside them. The header comment should also explain the walk, so that someone adding a test knows the shared rules exist and what the returned paths look like.

@@ -6,6 +6,10 @@
  * only when the extended parameters ask for non-container nodes, so most calls pass the parameters
  * from PresentationSupport.ShowingDocuments. Changes go through PresentationSupport.SetValue,
  * which commits to the repository before the service reads the tree again.
+ *
+ * WalkTree visits every node below the root of a connection and checks that its parent, moniker,
+ * keys, display path and HasChildren agree with each other. It returns the display paths without
+ * the connection's own label, level by level, so that a test can compare whole trees.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +33,69 @@
     /// </summary>
     public class NavigationTests
     {
+        // All folders of the sample tree, in the order in which WalkTree meets them.
+        private static readonly string[] SampleFolders = { "Archive", "Projects", "Projects\\Alpha", "Projects\\Beta" };
+
+        // Documents that the tests rely on. The sample tree may hold others.
+        private static readonly string[] SampleDocuments = { "index.txt", "Projects\\readme.txt", "Projects\\Alpha\\alpha-spec.txt" };
+
+        /// <summary>
+        /// Walks the whole tree of a connection level by level, checks every node on the way and
+        /// returns the display paths below the root.
+        /// </summary>
+        private static List<string> WalkTree(NavigationService service, RepositoryConnection connection, int pageSize, IExtendedParameters parameters)
+        {
+            // The two lists run in parallel: paths[i] is the expected display path of nodes[i].
+            List<NavNode> nodes = new List<NavNode> { service.GetRepositoryConnectionNode(connection) };
+            List<string> paths = new List<string> { connection.DisplayLabel };
+            HashSet<string> monikers = new HashSet<string>();
+
+            // The loop appends the children it finds, so it ends after the deepest level.
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                List<NavNode> children;
+                using (NavigationResults results = service.GetChildren(connection, nodes[i], pageSize, parameters))
+                {
+                    children = results.ElementsInAllPages.ToList();
+                    Assert.Equal(results.Count, children.Count);
+                }
+                Assert.Equal(children.Count > 0, nodes[i].HasChildren);
+
+                foreach (NavNode child in children)
+                {
+                    string path = paths[i] + "\\" + child.Label;
+                    // A node met twice would also keep the walk from ending.
+                    Assert.True(monikers.Add(service.GetMonikerByNode(connection, child)), "The walk meets a node again at " + path);
+                    AssertNodeIsConsistent(service, connection, nodes[i], child, path);
+                    nodes.Add(child);
+                    paths.Add(path);
+                }
+            }
+
+            return paths.Skip(1).Select(path => path.Substring(connection.DisplayLabel.Length + 1)).ToList();
+        }
+
+        /// <summary>
+        /// Checks that all the service says about a node below the root fits together.
+        /// </summary>
+        private static void AssertNodeIsConsistent(NavigationService service, RepositoryConnection connection, NavNode parent, NavNode node, string path)
+        {
+            Assert.Same(connection, node.Connection);
+            // Monikers compare the root and ordinary folders in the same way.
+            Assert.Equal(service.GetMonikerByNode(connection, parent),
+                service.GetMonikerByNode(connection, service.GetParent(connection, node, null)));
+            Assert.Equal(path, service.GetDisplayPath(connection, node));
+
+            string moniker = service.GetMonikerByNode(connection, node);
+            Assert.Equal("StandInRepository:" + node.ICCLInstance.InstanceId, moniker);
+            NavNode found = service.GetNodeByMoniker(connection, moniker);
+            Assert.Equal(node.Key, found.Key);
+            Assert.Equal(node.Label, found.Label);
+
+            Assert.Equal(node.Key, service.GetNodeFromKey(connection, node.Key).Key);
+            Assert.Equal(node.Key, service.GetNodeFromKey(connection, new ECTypedKey(node.ICCLInstance)).Key);
+        }
+
         [Fact]
         public void WalksTheTreeFromTheRootNodeToADocumentAndBack()
         {
@@ -95,6 +162,43 @@
         }
 
         [Fact]
+        public void EveryNodeAgreesWithItsParentMonikerKeysAndDisplayPath()
+        {
+            using (TestRepository repository = new TestRepository())
+            {
+                NavigationService service = NavigationServiceFactory.GetService();
+                IExtendedParameters showingDocuments = PresentationSupport.ShowingDocuments();
+
+                List<string> paths = WalkTree(service, repository.Connection, 10, showingDocuments);
+                Assert.Empty(SampleFolders.Concat(SampleDocuments).Except(paths));
+                // The page size divides the children but changes neither them nor their order.
+                Assert.Equal(paths, WalkTree(service, repository.Connection, 1, showingDocuments));
+            }
+        }
+
+        [Fact]
+        public void RenamingAFolderChangesEveryDisplayPathBelowIt()
+        {
+            using (TestRepository repository = new TestRepository())
+            {
+                RepositoryConnection connection = repository.Connection;
+                NavigationService service = NavigationServiceFactory.GetService();
+                IExtendedParameters showingDocuments = PresentationSupport.ShowingDocuments();
+                List<string> before = WalkTree(service, connection, 10, showingDocuments);
+
+                PresentationSupport.SetValue(connection, "Folder", "f-projects", "Name", "Works");
+
+                // "Works" sorts last among the top-level nodes, as "Projects" did, so the order of
+                // the walk stays the same.
+                IEnumerable<string> expected = before.Select(
+                    path => path.StartsWith("Projects") ? "Works" + path.Substring("Projects".Length) : path);
+                Assert.Equal(expected, WalkTree(service, connection, 10, showingDocuments));
+                // The moniker holds the instance id and not the label, so it survives the rename.
+                Assert.Equal("Works", service.GetNodeByMoniker(connection, "StandInRepository:f-projects").Label);
+            }
+        }
+
+        [Fact]
         public void RootNodesAreOnePerOpenConnectionOfTheSession()
         {
             using (TestRepository repository = new TestRepository())
@@ -114,10 +218,22 @@
                 // the roots.
                 Assert.Same(roots[1], service.GetRepositoryConnectionNode(second));
 
+                // Both repositories hold the same sample tree with the same instance ids. A rename
+                // through the first connection must not show in the tree of the second.
+                IExtendedParameters showingDocuments = PresentationSupport.ShowingDocuments();
+                List<string> secondPaths = WalkTree(service, second, 10, showingDocuments);
+                Assert.Equal(secondPaths, WalkTree(service, repository.Connection, 10, showingDocuments));
+                PresentationSupport.SetValue(repository.Connection, "Folder", "f-alpha", "Name", "Gamma");
+                List<string> firstPaths = WalkTree(service, repository.Connection, 10, showingDocuments);
+                Assert.Contains("Projects\\Gamma\\alpha-spec.txt", firstPaths);
+                Assert.Equal(secondPaths, WalkTree(service, second, 10, showingDocuments));
+
                 // Closing the second connection removes its root. The other repository is still
                 // disposed later by its using block.
                 connections.Close(second, null);
                 Assert.Same(repository.Connection, service.GetRootNodes(repository.Session, 1, null).ElementsInAllPages.Single().Connection);
+                // The tree of the connection that stays open is untouched by the close.
+                Assert.Equal(firstPaths, WalkTree(service, repository.Connection, 10, showingDocuments));
             }
         }
 
@@ -134,6 +250,10 @@
                 PresentationSupport.SetValue(connection, "Folder", "f-beta", "Name", "phase 9");
                 NavigationService service = NavigationServiceFactory.GetService();
                 NavNode projects = service.GetNodeByMoniker(connection, "StandInRepository:f-projects");
+
+                // With one node to a page, the natural order has to hold across the pages.
+                Assert.Equal(new[] { "Archive", "Projects", "Projects\\phase 9", "Projects\\Phase 10" },
+                    WalkTree(service, connection, 1, ExtendedParameters.Create()));
 
                 // With a page size of 2, the three children span two pages. The using block
                 // disposes the results.
@@ -180,6 +300,7 @@
                 // Without documents Alpha reports no children, because its only child is a
                 // document.
                 Assert.False(PresentationSupport.Node(folders, "Alpha").HasChildren);
+                Assert.Equal(SampleFolders, WalkTree(service, connection, 10, parameters));
 
                 // SetShowNonContainerNodes returns the value the option had before the call: false
                 // while it is unset, then true once it has been set.
@@ -187,9 +308,12 @@
                 NavigationResults all = service.GetChildren(connection, projects, 10, parameters);
                 Assert.Equal(new[] { "Alpha", "Beta", "readme.txt" }, PresentationSupport.Labels(all));
                 Assert.True(PresentationSupport.Node(all, "Alpha").HasChildren);
+                Assert.Empty(SampleFolders.Concat(SampleDocuments).Except(WalkTree(service, connection, 10, parameters)));
 
                 Assert.True(PresentationOptions.SetShowNonContainerNodes(parameters, false));
                 Assert.False(PresentationOptions.ShowNonContainerNodes(parameters));
+                // The tree follows the option back: the documents are gone again on every level.
+                Assert.Equal(SampleFolders, WalkTree(service, connection, 10, parameters));
             }
         }
 
@@ -211,6 +335,8 @@
                 // by ref because an update may replace the container.
                 Assert.Equal(HierarchyUpdateStatus.NothingToUpdate, service.UpdateNodes(projects, ref children, out map,
                     new Dictionary<IECKey, InstanceChangeRecord>(), noRelationships, showingDocuments));
+                Assert.Equal(new[] { "Alpha", "Beta", "readme.txt" }, PresentationSupport.Labels(children));
+                List<string> pathsBefore = WalkTree(service, connection, 10, showingDocuments);
 
                 // The folder is renamed in the repository and then loaded again, so that the
                 // change record carries the new value.
@@ -227,6 +353,12 @@
                 // The map gives, for each new position, the node's old position. Beta moved from 1
                 // to 0, readme.txt from 2 to 1, and Zeta, the old Alpha, from 0 to 2.
                 Assert.Equal(new[] { 1, 2, 0 }, map);
+                // Zeta is still the instance that was Alpha, and the paths below it follow the new
+                // name. Both lists are sorted because the folder moved past its siblings.
+                Assert.Equal("f-alpha", children[2].ICCLInstance.InstanceId);
+                Assert.Equal(
+                    pathsBefore.Select(path => path.Replace("Projects\\Alpha", "Projects\\Zeta")).OrderBy(path => path),
+                    WalkTree(service, connection, 10, showingDocuments).OrderBy(path => path));
 
                 // The session's root nodes come from no provider; a change asks for them to be read again.
                 NavigationResults roots = service.GetRootNodes(repository.Session, 10, null);
